The tests for the player's settings mostly look at a single change. The settings window test flips the notification toggle once, from whatever value an earlier run left, so the direction it proves is down to chance. The analytics opt-out check sends one bath step while opted out and never shows that recording resumes afterwards. Players can change their minds at any time, so please cover both settings being switched back and forth within one sitting, from either notification starting value, and leaving the game straight after the notification setting changes. Keep every existing check.

The settings window test reads `PlayerData.Settings.SendNotifications.Value` into `before`, and its own comment admits that the setting may differ between runs. It then taps the toggle once, closes and opens the window, and expects `!before`. That is a sound check of one flip, but which flip it is depends on what happened to be stored when the test began.

Take the two possible starts. If the stored value is true, the present lines prove that a tap turns notifications off, and nothing more. If it is false, they prove that a tap turns notifications on. A toggle that could only ever switch the setting off would pass in the first situation and fail in the second, so the same defect could come and go with the order of the tests.

The analytics side has a related gap. The lines just before the `count + 2` assertion opt out, send `BathingGoBathEvent`, opt back in and then compare the recorder's size. Opting back in is there as housekeeping, and nothing is sent after it. The assertion therefore says that the opt-out silences one event, but says nothing about whether the opt-in that follows does anything.

With numbers, suppose the recorder holds 10 events when `count` is taken. The present assertion expects 12 at the end. If turning `DisableAnalytics` off again had no effect at all, the total would still be 12 and the assertion would still hold. A player who opts out and then back in could go unrecorded for the rest of the session without this check noticing.

The common need is to treat these settings as something a player changes repeatedly, not as a value fixed once. I want each of them switched at least there and back inside a single test, with the result checked after every switch. That is one purpose, and it fits the file's job, since its opening comment already names analytics, notifications and settings among the flows it covers.

For the settings window I turn the fact into a theory whose parameter is `before`. Each case stores its own starting value ahead of opening the window, so true and false both run every time. Keeping the name `before` means the assertion that the toggle opens showing that value still reads correctly. I considered simply forcing one fixed value, but that would make the result repeatable while still leaving the other direction unproved.

Inside the test, three taps expect `!before`, `before` and `!before` in turn. For the case that starts at true that is false, true, false; for the case that starts at false it is true, false, true. After each tap the window closes and opens, and both the toggle and the stored setting have to agree with the expected value. Comparing both matters, because a toggle could look right while the player's data went unchanged.

An odd number of taps is deliberate. The existing check after `EngineLoop.Reset()` expects `!before`, and it is most useful when the value that survives is a changed one and not the starting one. Two taps would end where the test began and force me to weaken or rewrite that assertion. With three, it stays exactly as it is.

Since the test now imposes a starting value, it can no longer put `before` back at the end, as that would leave the case's own value behind in data that lives for the whole process. So I read the value found on entry into `original` first and restore that. If an assertion fails midway the restore is skipped, which is also true today, and because each case sets its own start, a leftover value no longer changes what this test proves.

For analytics I prefer a separate test to stretching the existing one. The existing test ends on a tidy total, and more sends after it would blur what that total means. The new one starts opted in, as the service has to be ready, and then walks through opted out, opted in, opted out and opted in. On every pass it sends both the bath step and a UI interaction, because the present opt-out lines only exercise the bath step.

The four passes should record no events, then two, then none, then two. On the opted-in passes I compare the names `tutorial` and `uiInteraction` in order, not just a total, so a missing event and a duplicated one cannot cancel out. If opting back in did nothing, the second pass would find an empty list where two names are expected and fail at once. The last pass is opted in, so a passing run leaves analytics enabled, as the existing test does.

Counting what an action records needs the recorder's size beforehand and a skip afterwards. Since two of the new tests want this, I put it in a small private helper, `RecordedDuring`, which takes an `Action` and returns the events recorded while it runs. That requires the `System` import. Looking only at fresh events also means these tests do not lean on whether the recorder was emptied earlier.

Leaving the game deserves the same treatment. The new theory boots a new player, stores the opposite of the wanted notification setting, then the wanted one, and quits. With `allowed` true, at least one notification has to be scheduled and a `notificationSent` event recorded during the quit; with false, neither may happen. This would catch scheduling that remembers an earlier choice. It probably relies on the boot clearing any previously scheduled notifications, which is worth confirming when the false case runs after the true one.

A few assumptions remain to be checked by running the suite. I expect sending the same bath step repeatedly to record it each time, and I expect the toggle to accept a tap as soon as the window reopens, as it does after the first opening. I leave out starting the analytics service while opted out, because whether it then reports itself ready is a separate question. The opening comment should also say that both settings are checked in both directions.

@@ -5,8 +5,11 @@
  * alert and settings windows and an ads service already in place. Tests tap through PointerInput,
  * advance time with EngineLoop, and then check window states, alert texts, currency amounts and
  * the events that DDNA.Instance.Recorded gathered. Some tests instead boot a whole returning
- * player through helpers of other test classes and replay host commands.
+ * player through helpers of other test classes and replay host commands. The notification and
+ * analytics settings are checked in both directions, because a player can change either of them
+ * at any time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -109,6 +112,17 @@
         /// </summary>
         private string[] AlertTexts => alert.Window.GetComponentsInChildren<StyledText>().Select(t => t.Text).ToArray();
 
+        /// <summary>
+        /// Runs the action and returns only the events recorded while it ran, in send order; the
+        /// recorder may already hold events from before.
+        /// </summary>
+        private static GameEvent[] RecordedDuring(Action action)
+        {
+            int count = DDNA.Instance.Recorded.Count;
+            action();
+            return DDNA.Instance.Recorded.Skip(count).ToArray();
+        }
+
         [Fact]
         public void StoreShowsItsProductsAndRefusesAPurchaseAsUnpaid()
         {
@@ -209,6 +223,33 @@
         }
 
         [Fact]
+        public void AnalyticsFollowsEveryChangeOfTheOptOut()
+        {
+            // Starts opted in, with the career data that the default parameters read.
+            PlayerData.Settings.DisableAnalytics.Set(false);
+            ServiceLocator.Instance.RegisterInstance(TestServices.Careers);
+            new GameObject("Analytics").AddComponent<AnalyticsService>();
+            Assert.True(Services.References.AnalyticsService.IsReady);
+
+            // The same service sees every change. The last pass is opted in, so later tests start
+            // that way.
+            foreach (bool optOut in new[] { true, false, true, false })
+            {
+                PlayerData.Settings.DisableAnalytics.Set(optOut);
+
+                GameEvent[] sent = RecordedDuring(() =>
+                {
+                    BathingGoBathEvent.Send();
+                    Services.AnalyticsService.SendUiInteractionEvent("store");
+                });
+
+                // Opted out, neither kind of event is recorded; opted in again, both are.
+                string[] expected = optOut ? new string[0] : new[] { "tutorial", "uiInteraction" };
+                Assert.Equal(expected, sent.Select(e => e.Name));
+            }
+        }
+
+        [Fact]
         public void OpeningTheFoodShopFromTheMenuReportsTheNavigationUnlessThePlayerOptsOut()
         {
             // The opt-out pass runs first, so the last "uiInteraction" in the recorder afterwards
@@ -256,15 +297,36 @@
             }
         }
 
-        [Fact]
-        public void SettingsWindowTogglesAndKeepsItsSettings()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LeavingTheGameGoesByTheLastChangeOfTheNotificationSetting(bool allowed)
+        {
+            PlayerPrefs.DeleteAll();
+            ActivitiesTests.Boot();
+            // The player picks the opposite first and then changes their mind in the same session.
+            PlayerData.Settings.SendNotifications.Set(!allowed);
+            PlayerData.Settings.SendNotifications.Set(allowed);
+
+            GameEvent[] sent = RecordedDuring(() => Application.Quit());
+
+            // Only the later choice counts, for the notifications and for their event.
+            Assert.Equal(allowed, AndroidNotificationCenter.Scheduled.Count > 0);
+            Assert.Equal(allowed, sent.Any(e => e.Name == "notificationSent"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SettingsWindowTogglesAndKeepsItsSettings(bool before)
         {
             // The settings window reads this service to decide whether its logout button shows;
             // here it stays hidden.
             new GameObject("Facebook").AddComponent<TamagotchiFacebookService>();
-            // The setting may differ between runs, so the test compares with whatever value it
-            // starts with.
-            bool before = PlayerData.Settings.SendNotifications.Value;
+            // The setting may differ between runs, so each case stores its own starting value and
+            // keeps the one it found, to put it back at the end.
+            bool original = PlayerData.Settings.SendNotifications.Value;
+            PlayerData.Settings.SendNotifications.Set(before);
 
             settings.Window.Open();
             ToggleButton toggle = settings.Window.GetComponentsInChildren<ToggleButtonSubPrefab>()
@@ -273,18 +335,23 @@
             Assert.False(settings.Window.GetComponentsInChildren<GenericButtonSubprefab>(true)
                 .Single(b => b.name == "facebookLogoutButtonSubprefab").gameObject.activeSelf);
 
-            // One tap flips the setting; closing and opening the window again shows the toggle
-            // kept the new value.
-            Assert.True(PointerInput.Tap(toggle.gameObject));
-            settings.Window.Close();
-            settings.Window.Open();
-            Assert.Equal(!before, toggle.IsChecked);
-
-            // The value outlives an engine reset; it is set back afterwards because the player's
-            // data lives for the whole process.
+            // Each tap flips the setting: over, back and over again. Closing and opening the
+            // window after every tap shows the toggle kept the new value. The odd number of taps
+            // leaves a changed value for the reset below.
+            foreach (bool expected in new[] { !before, before, !before })
+            {
+                Assert.True(PointerInput.Tap(toggle.gameObject));
+                settings.Window.Close();
+                settings.Window.Open();
+                Assert.Equal(expected, toggle.IsChecked);
+                Assert.Equal(expected, PlayerData.Settings.SendNotifications.Value);
+            }
+
+            // The value outlives an engine reset; the one found at the start is put back
+            // afterwards because the player's data lives for the whole process.
             EngineLoop.Reset();
             Assert.Equal(!before, PlayerData.Settings.SendNotifications.Value);
-            PlayerData.Settings.SendNotifications.Set(before);
+            PlayerData.Settings.SendNotifications.Set(original);
         }
     }
 }
